When a second message arrives while the message box is already up, it overwrites the first. The player may never read the first one, its typing effect can keep scribbling over the new text, and in networked games its six-second close takes the new message down early.

Messages should be shown one after another in order of arrival, each with its own effect, delay and full time on screen. The box should count as showing until the last one is closed. The game may resume briefly between two messages. One ok press closes one message, and a closed message stops typing, stays hidden and makes no further sound.

The box has a single text element and a single showing flag, yet show treats every call as if nothing else were on screen. It assigns the text, sets showing, starts the effect or activates the object, stops the clock and, in networked modes, starts a timed close. None of that asks whether an earlier message is still up, so two messages close together end up sharing one box.

The networked case is the plainest. Say message A arrives at second 0 and message B at second 4, both without the writing effect. Under the present lines B replaces A at second 4, so A gets four seconds. At second 6 the closeAfterTime started for A calls startTime(true, this) and checkTimeOk, which hides whatever is up, and B is gone after two seconds. The timer started for B then fires at second 10 against a box that is already closed.

The writing effect adds a second collision. Its loop assigns txt.text on every pass until endTime has gone by. If HELLO starts with the effect and BYE is shown plainly half a second later, the loop for HELLO overwrites BYE on its next pass and finishes by setting the text to HELLO. If both use the effect, two loops fight over the same text and the first to finish stops the sound for both.

A related weakness shows up with one message. With a timeToWait of 2, showing is already true during the wait, so Escape after one second closes the box. Nothing in writingEffect looks at that: when the wait ends it calls SetActiveRecursively(true) regardless. The box would then be on screen with showing false, and OnGUI returns at once in that state, so ok would do nothing. Deactivating the object may end the coroutine by itself, but checkTimeOk sets the object active again on the next line, and I don't want correctness to hang on that.

The choice is between letting the newest message win cleanly and keeping every message. Newest-wins would need only the stale coroutines cancelled, but it still throws away text that the game stopped its clock to show. The callers also point to a queue: Controller shows a message and then loops while MsgBox.instance.showing is true, so it expects its message to be seen before it goes on. I keep the messages and show them in order of arrival.

So show becomes a gate. If showing is true, it stores the three arguments and returns; otherwise it passes them to present, which holds the body show has today. A lone message therefore takes the same steps in the same sequence as now: text, flag, effect or activation, clock, timed close. The signature is unchanged, so showStatic and the two network controllers, which call show directly, need no attention.

The next message goes up from the end of checkTimeOk, once the previous one is hidden. I considered keeping the clock stopped between two messages, but a message can also arrive after startTime(true, this) has been called and while checkTimeOk still waits for the time scale, and that needs the full close and reopen anyway. One path covers both cases and pairs each stop of the clock with one start. The cost is that the game runs for a moment between messages, which I accept.

During that gap showing has to stay true. If it dropped for even a frame, a loop like the one in Controller could see false and carry on while its own message is still queued. checkTimeOk therefore sets showing according to whether anything is waiting, and it takes that answer once, before the optional callback runs, so a callback that opens a box of its own cannot confuse it.

Input needs care, because OnGUI can run more than once in a frame and GetKeyUp stays true for the whole of it. Today each of those passes calls startTime(true, this) and starts another checkTimeOk, which hardly matters with a single message. With a queue, the extra passes could close messages nobody has read. A closing flag makes close act once per message, and it stays set until the next message is about to be presented. A single startTime(true, this) is enough, since the timed close already manages with one.

showNext waits one frame before presenting, so the Escape release has passed. It also clears pressedButton if it still holds okMessageBoxButton, because these lines never reset it; something else probably does, but I'd rather not depend on when. The wait sits in a coroutine started after the object has been made active again. Yielding inside checkTimeOk after the deactivation would risk never being resumed.

For leftover coroutines I use a counter, turn, which goes up when a message is presented and again when it is hidden. writingEffect and closeAfterTime remember the value they started with and give up once it differs. StopAllCoroutines would be blunter and would also kill the checkTimeOk that is doing the closing. In the effect the check follows each place where it can be resumed: the initial delay, the letter loop and the one-second hold. A closed message therefore neither reappears, nor writes, nor plays the button sound late.

An effect that gives up cannot safely stop the looping sound itself, since the next message may already be using the same source. checkTimeOk does it at the moment of closing instead, and only when the writing flag says the loop is running. That condition matters for Confirm too, which derives from this class, has its own Start and calls checkTimeOk with a callback; its sound source is probably never set. With an empty queue Confirm still gets its box hidden and its callback called as before.

With the new lines, A at second 0 and B at second 4 come out like this: A keeps its six seconds, B is stored at second 4, and shortly after second 6, when the time scale is back and one frame has passed, B goes up with a fresh six-second timer. HELLO and BYE behave likewise: HELLO finishes typing and stays until ok, and only then does BYE appear. In the two-second delay case, Escape after one second leaves the box hidden, because the resumed effect finds that turn has moved on.

Tests should pin down the order first: show two messages in stand-alone mode, check that the first text stands, press ok once, and check that the second text appears with showing true throughout. A second ok should leave showing false. Another should hold the pressed button over several OnGUI passes and confirm that only one message goes. A third should close a message during its delay and again during typing, then let time run on and check that the box stays hidden and its source silent. In a networked mode, two overlapping messages should each stay up for six seconds.

@@ -5,9 +5,12 @@
  * as the ok button. On ok it calls startTime(true, this) and starts checkTimeOk. checkTimeOk waits
  * until Time.timeScale equals StartStopTime.originalTimeScale, then hides the box and calls an
  * optional callback.
+ * A message that arrives while the box is showing waits in a queue instead. Once checkTimeOk has
+ * hidden the box, showNext puts up the next message; showing stays true until the last is closed.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MsgBox : MonoBehaviour
 {
@@ -16,6 +19,30 @@
 	public bool showing;
 	protected GUIAElement txt;
 	AudioSource msgBoxSound;
+	// Messages that arrived while another one was showing, oldest first.
+	Queue<PendingMessage> pending = new Queue<PendingMessage>();
+	// Goes up whenever a message is put up or hidden, so that a coroutine can tell that the message
+	// it was started for is gone.
+	int turn;
+	// True from the moment a message is being closed until the next one may be answered.
+	bool closing;
+	// True while the looping writing sound plays.
+	bool writing;
+
+	// The arguments of a show call that waits for its turn.
+	class PendingMessage
+	{
+		public string text;
+		public bool doWritingEffect;
+		public float timeToWait;
+
+		public PendingMessage(string text, bool doWritingEffect, float timeToWait)
+		{
+			this.text = text;
+			this.doWritingEffect = doWritingEffect;
+			this.timeToWait = timeToWait;
+		}
+	}
 
 	// Use this for initialization
 	void Start()
@@ -37,8 +64,7 @@
 				EscScreen.instance.timeToAvoidEsc = StartStopTime.time2() + 1;
 			}
 			if (GUIAElement.pressedButton == "okMessageBoxButton") {
-				StartStopTime.startTime(true, this);
-				StartCoroutine(checkTimeOk());
+				close();
 			}
 		}
 	}
@@ -47,14 +73,23 @@
 	{
 		while (Time.timeScale != StartStopTime.originalTimeScale)
 			yield return 0;
-		showing = false;
+		// With messages waiting, the box counts as showing right through to the last of them.
+		bool more = pending.Count > 0;
+		showing = more;
+		++turn;
+		if (writing)
+			stopWritingSound();
 		// Restores every sound to BaseController's soundActive setting, undoing the temporary mute
 		// done in writingEffect.
 		BaseController.c.setAllSoundsStatusTemporary(BaseController.c.soundActive);
 		gameObject.SetActiveRecursively(false);
 		gameObject.active = true; //to make sure is active, so that we can do stuff with an inactive component
+		closing = more;
 		if (ev != null)
 			ev();
+		// Needs its own coroutine, started now that the object is active again.
+		if (more)
+			StartCoroutine(showNext());
 	}
 
 	public IEnumerator checkTimeOk()
@@ -72,6 +107,28 @@
 
 	public void show(string t, bool doWritingEffect, float timeToWait)
 	{
+		if (showing) {
+			pending.Enqueue(new PendingMessage(t, doWritingEffect, timeToWait));
+			return;
+		}
+		present(t, doWritingEffect, timeToWait);
+	}
+
+	IEnumerator showNext()
+	{
+		// The key release that closed the last message lasts for the whole frame, so the next
+		// message has to wait for the following one.
+		yield return 0;
+		if (GUIAElement.pressedButton == "okMessageBoxButton")
+			GUIAElement.pressedButton = string.Empty;
+		closing = false;
+		PendingMessage next = pending.Dequeue();
+		present(next.text, next.doWritingEffect, next.timeToWait);
+	}
+
+	void present(string t, bool doWritingEffect, float timeToWait)
+	{
+		++turn;
 		txt.text = t;
 		showing = true;
 		if (doWritingEffect) {
@@ -88,17 +145,38 @@
 
 	public IEnumerator closeAfterTime()
 	{
+		int mine = turn;
 		foreach (int o in StartStopTime.WaitForSecondsGetEnum(6f))
 			yield return o;
+		if (turn == mine)
+			close();
+	}
+
+	void close()
+	{
+		// OnGUI can run several times for one press, which must close only one message.
+		if (closing)
+			return;
+		closing = true;
 		StartStopTime.startTime(true, this);
 		StartCoroutine(checkTimeOk());
+	}
+
+	void stopWritingSound()
+	{
+		writing = false;
+		msgBoxSound.Stop();
 	}
 
 	public IEnumerator writingEffect(string text, float timeToWait)
 	{		
 		showing = true;
+		int mine = turn;
 		if (timeToWait > 0)
 			yield return StartStopTime.WaitForSeconds(timeToWait);
+		// Closed during the wait: the box must not come back.
+		if (turn != mine)
+			yield break;
 		gameObject.SetActiveRecursively(true);
 		float t = StartStopTime.time2();
 		float duration = 1.5f;
@@ -109,6 +187,7 @@
 			BaseController.c.setAllSoundsVolumeMult(0.7f);
 			BaseController.c.setAllSoundsStatusTemporary(false);
 			msgBoxSound.enabled = true;
+			writing = true;
 			msgBoxSound.clip = BaseController.c.writingSound;
 			msgBoxSound.loop = true;
 			msgBoxSound.volume = 8;
@@ -138,13 +217,19 @@
 			if (endTime < t)
 				break;
 			yield return 0;
+			// checkTimeOk has already stopped the sound of a message closed while writing.
+			if (turn != mine)
+				yield break;
 		}
 		txt.text = text;
-		msgBoxSound.Stop();
+		stopWritingSound();
 		// Holds the finished text for one second before the closing sound.
 		endTime = StartStopTime.time2() + 1f;
-		while (StartStopTime.time2() < endTime)
+		while (StartStopTime.time2() < endTime) {
 			yield return 0;
+			if (turn != mine)
+				yield break;
+		}
 		// doSound is true only if sound was active when the effect began.
 		if (doSound) {
 			msgBoxSound.clip = BaseController.c.newButtonSound;
